Getting a product model artifact's content only returns an in-memory byte array paired with a string. Callers who want to save or stream an artifact must unpack the tuple and write the bytes themselves. The SDK should offer one call that writes an artifact straight into a caller's stream.

Today `GetProductModelArtifactContentAsync` returns a `(byte[], string)` tuple, and its `<returns>` tag is empty. The second element is probably the content type, since `UpdateProductImage` takes a matching `contentType` string on the way in. Anyone who wants to push an artifact into a file, an HTTP response or any other `Stream` has to repeat the same steps: await the call, deconstruct the tuple, check for empty content, write the bytes, and keep the string for the response headers. The interface is the SDK's public surface, so this is the natural place to offer the helper.

Adding a new member to `IProductService` itself would break `ProductService`, which implements every member as public methods. A default interface method would depend on the project's language version. I choose a static extension class in the same file and namespace. It works with any implementation, costs implementers nothing, and is built only on the existing `GetProductModelArtifactContentAsync`. Callers write `service.CopyProductModelArtifactContentToAsync(token, filename, stream)`. Existing callers of the interface are untouched, because no member signature changes.

The helper awaits with `ConfigureAwait(false)`, since this is library code. It writes to the destination only when the content array is non-null and non-empty, so an artifact with no bytes leaves the stream as it was. It returns the string element so the caller can still set a content type. It does not seek, flush or dispose the destination, because those choices belong to the stream's owner. I also fill in the empty `<returns>` tag on the underlying method and point it at the helper. A test should pin down three things: the exact bytes end up in a `MemoryStream`, the returned string equals the tuple's second value, and an empty array writes nothing.

For example, if the service answers `(new byte[] {1,2,3}, "image/png")`, the caller today must unpack the tuple and write the bytes by hand. With the helper, the stream holds 3 bytes at positions 0–2 and the call returns "image/png". If the service answers `(new byte[0], "image/png")`, the stream length stays 0 and the call still returns "image/png".

@@ -410,7 +410,7 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="filename">The file name of the artifact</param>
-        /// <returns></returns>
+        /// <returns>The artifact content bytes and the accompanying content type string. To write the content into a stream, use <see cref="ProductServiceExtensions.CopyProductModelArtifactContentToAsync"/>.</returns>
         Task<(byte[], string)> GetProductModelArtifactContentAsync(string token, string filename);
 
         /// <summary>
@@ -461,4 +461,26 @@
         
         #endregion
     }
+
+    public static class ProductServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the product model media artifact content and writes it into the destination stream.
+        /// </summary>
+        /// <param name="service">The product service.</param>
+        /// <param name="token">The token.</param>
+        /// <param name="filename">The file name of the artifact</param>
+        /// <param name="destination">The stream the artifact content is written to. It is not flushed or disposed.</param>
+        /// <returns>The content type string returned together with the artifact content.</returns>
+        public static async Task<string> CopyProductModelArtifactContentToAsync(this IProductService service, string token, string filename, Stream destination)
+        {
+            var (content, contentType) = await service.GetProductModelArtifactContentAsync(token, filename).ConfigureAwait(false);
+            if (content != null && content.Length > 0)
+            {
+                await destination.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+            }
+
+            return contentType;
+        }
+    }
 }
